SetQueryParameter can rewrite the wrong part of a URL. When another parameter's name merely ends with the requested name, that parameter's value is overwritten, while the requested one keeps its old value or is never added. Setting a parameter should affect only the parameter with exactly that name, and add it when absent, so that paging and other query settings reach the service as intended.

SetQueryParameter decides whether a parameter is present by asking whether the URL contains the name followed by an equals sign, and takes the first such position as the start of the value. Nothing checks what stands before the name, so a longer name with the same ending counts as a match. The last step makes this worse: it does not write at the position found, but replaces the text of name plus old value across the URL, which probably touches every place where that text occurs.

Take "search?freq=Day&q=usa" with q set to "news". The present lines find "q=" inside "freq=", read "Day" as the old value and produce "search?freq=news&q=usa": one parameter is damaged and the search term is unchanged. With the name boundary respected, the result is "search?freq=Day&q=news". Similarly, setting offset to 100 on "search?q=usa&nextoffset=50" now yields "nextoffset=100" and no offset at all; it should leave nextoffset alone and end in "&offset=100".

The cause is a missing boundary check, so I put the search in a small private helper that accepts a match only at the start of the string or directly after '?' or '&', and keeps looking when a candidate fails. Merely tightening the Contains test to "&name=" or "?name=" would still leave the text replacement free to hit a second place. Since the start and end of the value are known anyway, I splice the encoded value in between them, which makes the global replacement unnecessary. I accept the start of the string as a boundary because a bare "offset=50" is matched today and should go on being matched.

An empty value needs no special treatment: for "search?offset=" the value starts at the end of the string, the search for '&' finds nothing, and the end becomes the URL length. One difference remains for callers to notice: if the same parameter appears twice with identical values, only the first is rewritten, whereas the text replacement probably changed both. That fits the existing comment, which speaks of the first occurrence. A raw '?' inside a value still counts as a boundary, so a value holding unescaped "?offset=" text can still be matched, as it can now.

The signature, the quoting modes and the branch that appends a missing parameter stay as they are. The search select operation sets offset on a URL built from the base URL and the statement path, and an ordinary "&offset=50" still becomes "&offset=100" there. Tests should pin both examples above, a URL where the longer name comes after the requested one, an empty value at the end and in the middle, and the plain replacement. The comment above the lookup also has to state the boundary rule.

@@ -60,22 +60,16 @@
 			value = "'" + value + "'";
 		if (quoting == 2)  // json
 			value = "\"" + value + "\"";
-		// The first 'name=' is located, and its value runs to the next '&' or to the end of the
-		// URL. For example, setting offset to 100 in '...&offset=50' yields '...&offset=100'. Any
-		// quotes added above are URL-encoded along with the value.
-		if (url.Contains(name + "=")) {
-			int start = url.IndexOf(name + "=") + name.Length + 1;
-			int end = 0;
-			for (int index = start; index < url.Length; index++) {
-				if (url[index] == '&') {
-					end = index;
-					break;
-				}
-			}
-			if (end == 0)
+		// The first parameter with exactly this name is located, and its value runs to the next '&'
+		// or to the end of the URL. For example, setting offset to 100 in '...&offset=50' yields
+		// '...&offset=100', while 'nextoffset=50' is left alone. Any quotes added above are
+		// URL-encoded along with the value.
+		int start = FindParameterValue(url, name);
+		if (start >= 0) {
+			int end = url.IndexOf('&', start);
+			if (end < 0)
 				end = url.Length;
-			string oldValue = StringUtil.Substring(url, start, end);
-			url = KeywordParser.Replace(url, name + "=" + oldValue, name + "=" + KeywordParser.UrlEncode(value));
+			url = url.Substring(0, start) + KeywordParser.UrlEncode(value) + url.Substring(end);
 		}
 		else {
 			if (url.Contains("?"))
@@ -84,6 +78,19 @@
 				url = url + "?" + name + "=" + KeywordParser.UrlEncode(value);
 		}
 		return url;
+	}
+
+	// Returns the index where the parameter's value starts, or -1 when the URL does not carry it.
+	// The name must open the string or follow '?' or '&', so the tail of a longer name is no match.
+	private static int FindParameterValue(string url, string name) {
+		string key = name + "=";
+		int index = url.IndexOf(key, StringComparison.Ordinal);
+		while (index >= 0) {
+			if (index == 0 || url[index - 1] == '?' || url[index - 1] == '&')
+				return index + key.Length;
+			index = url.IndexOf(key, index + 1, StringComparison.Ordinal);
+		}
+		return -1;
 	}
 
 	protected internal PropStore Request = null;
